The shield messages only appear in the player's language when the current language code is spelled exactly as it is in the table. A code such as "zh-CN" or "pt-BR" silently gives English, although Simplified Chinese and Brazilian Portuguese texts are there. A difference in letter case, or a hyphen where the table has an underscore, should not cost players their translation. Please make the language choice tolerate those spellings. Codes for languages the table does not cover, including other regions of a covered language, must still get English, and codes that match today must give the same text.

The language choice in Get is a single dictionary lookup: it asks the row for GameLanguage.CurrentCode and, if that fails, takes row["en"]. The comment above the method says the default comparer matches codes with exact case and that "zh-CN" would fall back to English. So the table treats a spelling difference as if the language were missing. Nothing signals this; the player simply sees English during a group mechanic where everyone has to react quickly.

The table's own codes make this easy to hit. The comment above it lists ko, en, ru, de, pt_BR, zh-cn, ja, vi and cz. Two of those carry a region, and they follow different conventions: Brazilian Portuguese uses an underscore and an upper-case region, Chinese uses a hyphen and lower case. Any source that spells both in one consistent style misses at least one of them. Whether GameLanguage ever produces another spelling still has to be checked, but a text table should not depend on that detail when the intended entry is unambiguous.

Take Get(Gather, 3, 5) with the current code "zh-CN". Today TryGetValue compares it with "zh-cn", finds no equal key, and the English entry is formatted, giving "3/5 gathered". With the new selection, the exact lookup misses in the same way, but the row is then searched for a key that matches once case and separator are ignored. "zh-cn" qualifies, so the Chinese template is the one formatted with 3 and 5. Likewise "pt-BR" misses "pt_BR" today because of one character, and afterwards reaches the Portuguese entry.

I keep the exact lookup as the first step. Every code that matches today resolves by the same key to the same string, which is the simplest guarantee that working players see no difference. It also keeps the common case at one dictionary lookup. Only when that misses does the method walk the row, which is at most nine short comparisons. That is cheap even for the gathering count, which is probably refreshed repeatedly while players walk into the circle.

The obvious alternative is to give each row a case-insensitive comparer. StringComparer.OrdinalIgnoreCase would solve "zh-CN" but not "pt-BR", because it regards a hyphen and an underscore as different characters. A custom comparer could cover both, yet it would have to be passed to every row, and a row added later without it would quietly bring the problem back. Putting the rule where the variant is chosen applies it to all rows at once and leaves the table as plain data.

Another option is adding alias entries such as a second Chinese key. That duplicates translated text in each row, and the copies can drift apart when someone rewords a message. Rewriting the existing keys to one convention is no better: it would turn today's exact matches into misses for whatever spelling GameLanguage uses now. Changing GameLanguage itself reaches beyond this table and could affect other code that probably relies on its values.

The comparison must stay narrow. It requires equal length, then compares character by character, treating an underscore as a hyphen and lowering letters with char.ToLowerInvariant. I choose the invariant form deliberately: under a Turkish culture, ordinary lowering turns "VI" into something other than "vi", and the Vietnamese text would be lost again on just those machines. No two codes in the table's list become equal under this rule, so the order in which the row is walked cannot influence the result.

I do not try to guess related languages. "pt_PT" and "zh-TW" differ from the table's codes in more than case or separator, so they continue to receive English, and so does a bare "zh". Serving Simplified Chinese to someone who chose Traditional Chinese, or stretching one region's wording to cover another, is a translation decision rather than a spelling repair. A null code also behaves as it does now, since the exact lookup still comes first and TryGetValue rejects a null key with an ArgumentNullException.

Nothing changes for callers. The shield effects pass literal keys, and the gathering message supplies both the inside and total counts; the signature, the handling of unknown keys and the formatting step all stay as they are. The comments do need attention, because the one saying "zh-CN" falls back to English becomes false. The file header and the Korean comments should state the tolerant rule too, so the next person adding a language knows that two codes differing only in case or separator must not both appear in a row.

Tests should pin three groups of codes. Each listed code returns its own entry exactly as before; "zh-CN", "ZH_CN", "pt-BR" and "pt_br" reach the Chinese and Portuguese entries; "pt_PT", "zh-TW", "zh" and an uncovered language such as "fr" return English. One case for "VI" under a Turkish current culture guards the invariant lowering. A last case with Gather and two arguments under "zh-CN" confirms that the selected template, not just a fixed text, goes on through string.Format.

@@ -3,7 +3,7 @@
  * shield either blocks a meteor or fails. Each key constant maps to a row of nine language
  * variants written out as literal dictionaries. Get looks up the row, picks the variant for
  * GameLanguage.CurrentCode or falls back to English, and formats the text only when arguments are
- * given.
+ * given. Language codes match regardless of letter case and of '-' versus '_'.
  */
 using System.Collections.Generic;
 
@@ -11,6 +11,7 @@
 {
     // 분담의 방패(용암·운석) 기믹 문구 테이블 — 9개 언어.
     // 선택된 언어는 GameLanguage 기준이며, 표에 해당 언어가 없으면 영어를 쓴다.
+    // 언어 코드의 대소문자와 구분자('-', '_') 차이는 무시한다.
     internal static class RiftYagluthShieldTexts
     {
         /// <summary>
@@ -25,15 +26,16 @@
         internal const string ShieldDone = "rift_shield_done";
 
         /// <summary>
-        /// An unknown key is returned unchanged. A known key whose row lacks the current code uses
-        /// the row's "en" entry, which every row in this table defines. The default comparer
-        /// matches codes with exact case, so "zh-CN" would fall back to English.
+        /// An unknown key is returned unchanged. A known key whose row lacks the current language
+        /// uses the row's "en" entry, which every row in this table defines. The spelling of the
+        /// code does not matter as long as only case or separator differ: "zh-CN" finds "zh-cn"
+        /// and "pt-BR" finds "pt_BR".
         /// </summary>
         internal static string Get(string key, params object[] args)
         {
             if (!Table.TryGetValue(key, out var row))
                 return key;
-            string text = row.TryGetValue(GameLanguage.CurrentCode, out var t) ? t : row["en"];
+            string text = PickVariant(row, GameLanguage.CurrentCode);
             // Formatting happens only when arguments are present, and no FormatException is caught
             // here. A call for Gather must therefore supply both values: Get(Gather, 3, 5) yields
             // "3/5 gathered" in English, while a single argument leaves {1} unmatched and
@@ -42,7 +44,43 @@
             return args != null && args.Length > 0 ? string.Format(text, args) : text;
         }
 
+        /// <summary>
+        /// An exact key wins. Otherwise the row is searched for a key that is the same code in
+        /// another spelling, and English is used when there is none. Other regions of a covered
+        /// language, such as "pt_PT" or "zh-TW", are not treated as the same code.
+        /// </summary>
+        private static string PickVariant(Dictionary<string, string> row, string code)
+        {
+            if (row.TryGetValue(code, out var text))
+                return text;
+            foreach (var variant in row)
+            {
+                if (IsSameCode(variant.Key, code))
+                    return variant.Value;
+            }
+            return row["en"];
+        }
+
+        private static bool IsSameCode(string left, string right)
+        {
+            if (left.Length != right.Length)
+                return false;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (FoldCodeChar(left[i]) != FoldCodeChar(right[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        // Invariant lowering keeps "VI" equal to "vi" under a Turkish system culture as well.
+        private static char FoldCodeChar(char c)
+        {
+            return c == '_' ? '-' : char.ToLowerInvariant(c);
+        }
+
         // 코드: ko, en, ru, de, pt_BR(브라질), zh-cn, ja, vi(베트남), cz
+        // 대소문자나 구분자만 다른 코드를 한 행에 함께 넣지 않는다.
         private static readonly Dictionary<string, Dictionary<string, string>> Table = new Dictionary<string, Dictionary<string, string>>
         {
             [ShieldStart] = new Dictionary<string, string>
